A tile box does not reliably tell its owner where it is on screen. Changing its Location directly leaves the box drawn at the old place until someone remembers to set a null source. A box asked to be smaller than its art allows is drawn larger than Location, and nothing says how large, so text centred on it or boxes stacked under it end up misplaced. The box should always draw where Location currently says, and callers should be able to ask for the area it really covers and the area inside its border. Location itself must keep the value the caller gave it.

Location is a public field, and it is the only thing a caller can read to find out where a box is. It differs from what is on screen in two ways. The pieces are worked out by Layout and kept in two lists, so writing to Location changes nothing until Layout runs again. And Layout enlarges a size that is too small for the art, while keeping that larger size to itself.

The first gap is documented rather than solved: the class comment says that a change made straight to Location shows after SetSource(null). That is an awkward thing to have to know. Draw does look at the state of the layout, but only to see whether the destinations list is empty, which covers a texture that was not loaded yet. Once there are pieces, Draw uses them whatever Location has become.

The second gap comes from the two Math.Max lines. Width and height are raised to the source's minimum and to room for two corners, and the results are locals that disappear when Layout returns. Callers do lean on Location for placing things: some centre text on Location.Center.X, and one puts the next box at Location.Bottom-12. Those sums are right only while the requested size is at least as large as the minimum.

Take a source with a minimum width and height of 120 and corner tiles of 32 by 32, and a box asked for at (100, 100) with a size of 80 by 200. Under the present lines it is drawn 120 wide, from 100 to 220, while Location.Center.X gives 140 and the visible centre is 160. With the new members, DrawnLocation gives (100, 100, 120, 200), whose centre is 160, and InnerLocation gives (132, 132, 56, 136). Location still says 80 wide, because that is what was asked for.

For the stale case, take a box made with Location.Y at 100 and then assigned Location.Y = 300 directly. Today Draw finds a filled list and paints it at 100. With the new check, the remembered location has Y 100 and the current one has 300, so the pieces are laid out again and the box appears at 300 on that same draw. A second draw with nothing changed finds the two equal and reuses the pieces.

I could turn Location into a property whose setter calls Layout. I don't want that, because Rectangle is a struct: code that writes Location.Y on the field would stop compiling against a property, and other code probably does so or may want to. Comparing a remembered copy inside the box keeps the field as it is and catches a change to the whole rectangle or to any one of its members.

I could also write the enlarged size back into Location, so that one value serves both purposes. That would lose the requested size. Several callers move a box by passing its own Location.Width and Location.Height back to AdjustLocation, so an enlarged size would stick, and it would stay even after a switch to a source with a smaller minimum. Keeping the request and the result apart avoids that, and existing readers of Location get the same numbers as before.

Both new properties go through the same check as Draw, so they are right immediately after a direct change, without a draw in between. That matters because a caller will usually measure first and draw afterwards. AdjustLocation and SetSource go on laying out straight away. The check is only for changes that reach the field without passing through them, so SetSource(null) remains harmless for anyone who already calls it.

When the source is missing or its texture is not available, Layout returns early with no pieces. In that case I let both areas equal Location, which is the best answer the box has, and I say so in the comments. Because the list is then empty, each later request tries again, so the answers correct themselves once the texture is there. The areas therefore have to be set before the early return; otherwise they would still hold values from a previous layout.

The inner area can't become negative, since width and height are never less than two tiles. At exactly two tiles it is zero wide or zero high, which is honest: there is only border in that direction. A caller that sizes a box from the mouse position can ask for a size of zero, so this isn't merely theoretical. The class comment also has to change, since its remark about SetSource(null) stops being true.

A test should pin down that a direct write to Location moves DrawnLocation at once, that a size below the minimum yields the enlarged area while Location keeps the request, and that a size above the minimum gives DrawnLocation equal to Location. It should also check that InnerLocation is inset by one tile on every side, and that both areas fall back to Location when there is no texture. The first and last of these need no drawing, though the middle ones need a loaded background texture.

@@ -7,8 +7,10 @@
     /// <summary>
     /// A box drawn from a UI_BoxSourceData: the four corner tiles at the corners, the edge tiles
     /// repeated along the sides and the middle tile repeated over the inside. The pieces are laid
-    /// out when the box is made, moved (AdjustLocation) or given a new source (SetSource); a
-    /// change made straight to Location shows after SetSource(null).
+    /// out when the box is made, moved (AdjustLocation) or given a new source (SetSource), and
+    /// again before they are drawn or measured if Location has been changed directly since.
+    /// Location is the area asked for; DrawnLocation is the area the box really covers and
+    /// InnerLocation the part of it inside the edge tiles.
     /// </summary>
     public class UI_TileBox
     {
@@ -21,6 +23,10 @@
         private UI_BoxSourceData source;
         private readonly List<Rectangle> destinations = new List<Rectangle>();
         private readonly List<Rectangle> sources = new List<Rectangle>();
+        // The Location the pieces were last laid out for, and the areas that came out of it.
+        private Rectangle laidOutLocation;
+        private Rectangle drawnLocation;
+        private Rectangle innerLocation;
 
         public UI_TileBox(Rectangle location, UI_BoxSourceData source)
         {
@@ -40,16 +46,58 @@
             Layout();
         }
 
+        /// <summary>
+        /// The area the box covers on screen. It starts where Location starts, and is larger than
+        /// Location when that is smaller than the art allows. Without a texture it is Location.
+        /// </summary>
+        public Rectangle DrawnLocation
+        {
+            get
+            {
+                EnsureLayout();
+                return drawnLocation;
+            }
+        }
+
+        /// <summary>
+        /// The part of DrawnLocation inside the corner and edge tiles, where content is clear of
+        /// the border. It has no width or height when the box only has room for its corners.
+        /// Without a texture it is Location.
+        /// </summary>
+        public Rectangle InnerLocation
+        {
+            get
+            {
+                EnsureLayout();
+                return innerLocation;
+            }
+        }
+
         public void AdjustLocation(int x, int y, int width, int height)
         {
             Location = new Rectangle(x, y, width, height);
             Layout();
         }
 
+        /// <summary>
+        /// Lays the pieces out again if they do not match the current Location.
+        /// </summary>
+        private void EnsureLayout()
+        {
+            // Without pieces, the texture may not have been loaded when the box was made.
+            if (destinations.Count == 0 || laidOutLocation != Location)
+            {
+                Layout();
+            }
+        }
+
         private void Layout()
         {
             destinations.Clear();
             sources.Clear();
+            laidOutLocation = Location;
+            drawnLocation = Location;
+            innerLocation = Location;
             if (source == null || source.TextureIndex < 0 || source.TextureIndex >= BaseGame.BackgroundTextureCount || BaseGame.GetBackgroundTexture(source.TextureIndex) == null)
             {
                 return;
@@ -61,6 +109,8 @@
             // room for two corners.
             int width = Math.Max(Location.Width, Math.Max(source.MINIMUM_WIDTH, tileW * 2));
             int height = Math.Max(Location.Height, Math.Max(source.MINIMUM_HEIGHT, tileH * 2));
+            drawnLocation = new Rectangle(Location.X, Location.Y, width, height);
+            innerLocation = new Rectangle(Location.X + tileW, Location.Y + tileH, width - tileW * 2, height - tileH * 2);
             int[] xs = { Location.X, Location.X + tileW, Location.X + width - tileW };
             int[] ws = { tileW, width - tileW * 2, tileW };
             int[] ys = { Location.Y, Location.Y + tileH, Location.Y + height - tileH };
@@ -86,11 +136,7 @@
 
         public void Draw(BaseGame game, Color color)
         {
-            if (destinations.Count == 0)
-            {
-                // The texture may not have been loaded when the box was made.
-                Layout();
-            }
+            EnsureLayout();
             for (int i = 0; i < destinations.Count; i++)
             {
                 game.DrawTiledTexture(BaseGame.GetBackgroundTexture(source.TextureIndex), destinations[i], sources[i], color);
